Every field update on a data object reports a change right away, and that report climbs through every parent that subscribed. When a caller sets several fields together, such as applying a server response or resetting a group of counters, each assignment sends its own notification up the chain. Listeners that save or react to changes therefore run once per field instead of once per logical update. Callers need a way to group several changes so that the object reports only once, with a canWait value that respects the most urgent of the grouped changes.

Right now `SetDirty` is a one-liner: it invokes `onDataChanged` with the given `canWait` and returns. `UpdateValue` calls it every time a value actually changes. A child's changes reach the parent because the parent hands its own `SetDirty` to the child through `SubscribeForChanges`, in `ValidateData` and `SubscribeForElement`. So one field assignment deep in a tree fires the parent's `SetDirty`, then the grandparent's, and so on up to whatever listens at the top. Elsewhere in the program, listeners such as the field-changed node and the profile field list subscribe to these notifications. Probably the storage layer at the top decides when to persist based on `canWait`.

That is fine for a single assignment. When a caller changes five properties in a row, it produces five full walks up the chain and five calls to every top-level listener. There is no way to say "these belong together". The only existing lever is `canWait`, and it is passed through unchanged for each call. It does not merge anything.

I want a scope that a caller opens on a data object, makes its changes inside, and closes. While the scope is open, `SetDirty` on that object records that something changed instead of invoking the delegate. When the outermost scope closes, it sends one notification, and only if something was recorded. The scope comes back as an `IDisposable` from a public method, so callers can write `using (data.BatchChanges()) { ... }`. The notification then goes out even if the body throws. The field values were already assigned by then, so reporting them is correct.

A batch on a parent also holds back changes that its children report. A child's `SetDirty` calls the parent's `SetDirty`, and the parent's own check of its batch depth stops it there. A batch on a child holds only that child's notifications. The parent hears about them once, when the child's scope closes. So batching at any level gives the expected result without touching `UpdateValue`, `ValidateData` or the subscription helpers.

Merging `canWait` needs care. The flag says whether the notification may be deferred. If any grouped change needed to go out immediately (`canWait` false), the merged notification has to be false as well. So the merged flag is the AND of all recorded flags. The first recorded change sets it outright, and later ones AND into it. I track that with `_batchDirty` and `_batchCanWait` next to `_batchDepth`. That way a batch with no changes sends nothing, and its stale flag from an earlier batch never leaks into a later one.

Here are two concrete cases. Take an object whose properties go through `UpdateValue`. A caller sets two of them with `canWait` true and one with `canWait` false. Under the present code the top-level subscriber receives three calls: true, true, false. Inside one batch it receives a single call with false. If all three were true, it receives a single call with true. If the caller opens a batch and assigns values equal to the current ones, `UpdateValue` returns false without calling `SetDirty`. So nothing is recorded and closing the scope sends nothing. Today that case also sends nothing, so no change there.

Nesting matters because helper code may open a batch while its caller already holds one. I use a depth counter rather than a bool. Only the transition to depth zero flushes. An inner scope closing at depth two just decrements. I also guard `EndBatch` against a depth of zero, so a stray call cannot drive the counter negative.

The handle itself is a small private nested class. It holds a reference to the owner and clears it on the first `Dispose`. That makes a second `Dispose` harmless: without the clearing, disposing the same handle twice would close a scope opened by someone else. As a nested type it can call the private `EndBatch`. The public method returns `IDisposable`, so the nested type never leaks into the API.

In `EndBatch` I reset `_batchDirty` and `_batchCanWait` before invoking the delegate. A subscriber that reacts by changing this object again then sees a clean state, and its `SetDirty` goes straight out because the depth is already zero. It is not swallowed or merged into the notification that is being sent.

Instead of a scope object, I could add a `bool` parameter to `UpdateValue` that skips `SetDirty`, plus a public "flush" method. That pushes the bookkeeping onto every call site. It also does nothing for changes that children report upward, since those arrive through the parent's `SetDirty` with no extra argument. I could also add a suppress flag on the delegate, but that would lose the change entirely instead of deferring it. Putting the check inside `SetDirty` catches every path, because every path goes through it.

Nothing outside the batch behaves differently. With `_batchDepth` at zero, `SetDirty` takes the old route and invokes `onDataChanged` with the unchanged flag. Existing subclasses calling `SetDirty()` or `SetDirty(false)` keep their behaviour. `SubscribeForChanges` and `UnsubscribeFromChanges` are untouched. A subscriber that unsubscribes during a batch simply won't receive the flushed notification, which matches what it asked for. Like the delegate itself, the counters assume the object is used from one thread. I am not adding locking the rest of the class does not have.

The comments need updating so they stay true. The header gets a sentence on batching. The `SetDirty` summary gets the in-batch behaviour. The `UpdateValue` summary says "fires SetDirty(canWait)", which is still true, but the notification is now deferred inside a scope, so I note that. Tests should pin down several things:
- A batch of several changes produces exactly one notification.
- The merged flag is false when any change was false and true when all were true.
- An empty batch produces none.
- Nested scopes flush only at the outermost close.
- A child's change inside a parent batch reaches the parent's subscribers once.
- Disposing a handle twice leaves an outer scope intact.

@@ -6,6 +6,8 @@
  * and for fresh instances built by Instantiate. AddAllParamsToCache records a path prefix and a
  * cache, and AddCachedItem routes each value by its runtime type to a list, nested data, a model
  * id or a plain cached value.
+ * Changes made inside a batch scope are held back and reported once when the outermost scope
+ * ends, with canWait true only if every held change allowed waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
         /// </summary>
         private Action<bool> onDataChanged;
 
+        /// <summary>
+        /// Number of open batch scopes, whether a change arrived while one was open, and the
+        /// merged canWait value of the held changes.
+        /// </summary>
+        private int _batchDepth;
+        private bool _batchDirty;
+        private bool _batchCanWait;
+
         public virtual void SubscribeForChanges(Action<bool> callback)
         {
             onDataChanged += callback;
@@ -34,11 +44,50 @@
         }
 
         /// <summary>
-        /// With no subscribers nothing happens; otherwise every subscriber gets the same canWait
-        /// value unchanged.
+        /// Outside a batch scope: with no subscribers nothing happens; otherwise every subscriber
+        /// gets the same canWait value unchanged. Inside a batch scope nothing is sent yet; the
+        /// change is recorded and reported once when the outermost scope ends.
         /// </summary>
         protected void SetDirty(bool canWait = false)
         {
+            if (_batchDepth > 0)
+            {
+                _batchCanWait = _batchDirty ? _batchCanWait && canWait : canWait;
+                _batchDirty = true;
+                return;
+            }
+
+            onDataChanged?.Invoke(canWait);
+        }
+
+        /// <summary>
+        /// Opens a batch scope. Changes on this object, including those reported up by subscribed
+        /// children, are held until the returned handle is disposed. Scopes nest; only the
+        /// outermost one sends a notification, and only if something changed. The flag it sends is
+        /// true only if every held change allowed waiting.
+        /// </summary>
+        public IDisposable BatchChanges()
+        {
+            _batchDepth++;
+            return new ChangeBatch(this);
+        }
+
+        private void EndBatch()
+        {
+            if (_batchDepth == 0)
+            {
+                return;
+            }
+
+            _batchDepth--;
+            if (_batchDepth > 0 || _batchDirty == false)
+            {
+                return;
+            }
+
+            var canWait = _batchCanWait;
+            _batchDirty = false;
+            _batchCanWait = false;
             onDataChanged?.Invoke(canWait);
         }
 
@@ -98,7 +147,7 @@
         /// Otherwise it moves this object's SetDirty subscription from the old value to the new
         /// one, so the replaced child stops marking this object dirty. Example: replacing child A
         /// with child B unsubscribes A, subscribes B, stores B, fires SetDirty(canWait) and returns
-        /// true.
+        /// true. Inside a batch scope that SetDirty call is held until the outermost scope ends.
         /// </summary>
         protected bool UpdateValue<T>(ref T element, T newValue, bool canWait = false)
         {
@@ -169,5 +218,25 @@
                 data = Instantiate<T>();
             data.SubscribeForChanges(SetDirty);
         }
+
+        private sealed class ChangeBatch : IDisposable
+        {
+            private BaseData _owner;
+
+            public ChangeBatch(BaseData owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// A second Dispose does nothing, so one handle cannot close another scope.
+            /// </summary>
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                owner?.EndBatch();
+            }
+        }
     }
 }
